The runtime tests mostly check that an effect appears, not that it depends on its cause. Movement is tried only to the left and enemy facing only from the right, so a fixed direction would pass. Nothing checks that a player given no input stays still and holds fire, that an ordinary kill leaves no blood crystals, or that an untouched barrel stays quiet. The blood shot test also never confirms that a shot was fired. Please cover both directions and these quiet cases, and make a missing shot fail plainly, keeping every existing check.

The tests here start a runner, give it a cause and look for an effect. That is a good smoke test of the assembled stack, but most of the assertions hold just as well if the effect comes about for some unrelated reason. I want each behaviour tied to its cause, which means trying the opposite direction where there is one and leaving the cause out where there is not.

Movement is the simplest example. The test presses a move of (-1, 0), runs one fixed step and asserts that linearVelocity.x is below zero. Suppose the runtime ignores the input and pushes the body at a constant -2. The present assertion sees -2 < 0 and passes. The value of the input plays no part in the check, although the name of the test says that the body moves from its input.

Running the same body with a move of -1 and a move of 1 closes that gap. I compare signs by multiplying the velocity by the move and requiring a positive product. With the constant -2 the leftward case gives 2 and passes, while the rightward case gives -2 and fails. A correct runtime yields a positive product in both. A velocity of zero gives zero, which is not above zero, so a player that does not move still fails, as it does today.

I considered writing a second, separate test for the rightward move. The set-up and the step would be identical, and the only difference would be one number and one comparison operator. A theory with two data rows says that more directly, and a failure names the move that broke. The test keeps its name, so anyone who filters by it probably still finds both cases under it.

Enemy facing has the same shape. The enemy is placed at x = 3, and the assertion wants a negative localScale.x on FacingRoot. A prefab that happens to start mirrored, or code that always turns left, satisfies that without looking at the player at all. Placing the enemy at 3 and at -3 and requiring the scale to have the opposite sign to the position covers both sides.

With numbers, a scale stuck at -1 gives -3 for the enemy at 3, which passes, and 3 for the enemy at -3, which fails. A scale stuck at 1 fails the first case instead. Neither case is enough alone, since an enemy standing on the left may probably face right from the start without turning. It is the pair that shows the facing follows the player. The first row keeps exactly the demand made today, because a product below zero with a position of 3 means a scale below zero.

The player without any input is a case of its own. A zero move could be a third row of the movement theory, but pressing an action with a zero vector is not the same as leaving it alone, and a strict positive product could not express it. I prefer a separate test that presses nothing, takes 20 fixed steps, and checks after every step that the horizontal velocity is zero and that no projectile is active. Twenty steps is 0.4 s at the kit's 0.02 s step. Checking inside the loop matters, because a stray projectile could appear and go back to its pool before a single check at the end.

I look only at the x component there. The vertical velocity depends on how the kit treats gravity and ground, and that is not what this test is about. An exact comparison with 0f is deliberate: with no move there is nothing to accelerate the body sideways, so any drift, however small, is a fault worth hearing about.

The blood shot test has a different weakness. It reads ShotSnapshot.Attack from the last frame it obtained and builds a lethal hit from it, without asking whether that frame holds a shot. The wait before it is probably bounded, so a weapon that never fires would let the test go on with whatever a frame without a shot contains. The failure would then surface as a wrong crystal count or as something odder in the hit handling, a long way from the real fault. Asserting HasShot first makes the message point at the weapon.

In the same place I also assert that no crystal is active before the hit is submitted. At present the final count of one could come from a crystal created by firing, or by the pool being set up with an active item, combined with a kill that drops nothing. With zero before the hit and one after the following step, the crystal has to arise in between. That is stricter than today and costs one line.

The counterpart is a kill that is not a blood shot. It uses a fresh attack id, the player as its source, the player's faction and the same damage, but no bloodCrystalDrop argument, and it expects zero crystals after the same single step. A runtime that drops a crystal on every kill gives 1 in the existing test, which passes, and 1 here, where it fails. I use a new attack id and leave the shot's own alone, so that the hit has no link to any blood shot, whichever part of the payload the runtime consults.

There is one limit to be honest about. A check for zero crystals would also pass if the enemy survived the hit. To keep that from happening unnoticed, both tests take their damage from one shared constant of 500. If that amount ever stops being lethal, the blood shot test ought to lose its crystal and fail, and raising the constant then repairs both together. Two separate literals could drift apart and leave the negative case empty. The comment that speaks of the 500 damage has to refer to the constant as well.

For the barrel, the missing case is the one where nobody touches it. A barrel that lights its own fuse at start-up would be hard to tell from one lit by a hit, if the hit arrives right after initialization, as it probably does in the existing test. The new case places a barrel, ticks both the kit and the barrel for 100 steps, and asserts at every step that HasDetonationStarted is false. That is 2 s, twice the default one-second fuse, so a fuse burning from the start has ample time to show itself. At the end the recorded sounds have to be empty, which also catches a cue played without a detonation.

What remains is the header comment. It describes each test as driving the runner with input or hits, and two of the quiet cases do neither, so it needs a sentence saying so. I do not try a weak, non-lethal blood hit or a second hit on a burning barrel, because the intended outcome of either has to be settled first. No helper or production code has to change: everything the new cases touch is already used by these tests in the same way.

@@ -3,7 +3,9 @@
  * initializes its WorldRunner. It then drives the runner with pressed input actions or with hit
  * observations submitted to the runner's input sink. Next it advances the kit's fixed step and
  * checks bodies, pool counts or recorded sounds. The tests share the engine collection, so xUnit
- * runs them one after another, because each kit resets the engine's global state.
+ * runs them one after another, because each kit resets the engine's global state. The control
+ * cases leave the input, the blood drop or the hit out and check that the effect stays away, so
+ * that an effect which appears regardless of its cause is caught.
  */
 using System;
 using Raid.Application.Audio;
@@ -18,20 +20,44 @@
     [Collection(EngineCollection.Name)]
     public class RuntimeJobTests
     {
-        [Fact]
-        public void FixedTickMovesThePlayerBodyFromItsInput()
+        // Enough to kill the melee enemy in one hit. The kills with and without a blood drop share
+        // it, so the case that expects no crystals cannot drift to a hit the enemy survives.
+        private const float LethalDamage = 500f;
+
+        [Theory]
+        [InlineData(-1f)]
+        [InlineData(1f)]
+        public void FixedTickMovesThePlayerBodyFromItsInput(float moveX)
         {
             var kit = new RuntimeTestKit();
             // The kit has already built the player by this point. In the enemy and barrel tests,
             // spawns are likewise made before Initialize.
             kit.Runner.Initialize();
 
-            // A move of (-1, 0) is expected to show up as negative x velocity after a single fixed
+            // The move is expected to show up as x velocity of the same sign after a single fixed
             // step.
-            InputDriver.Press("Player/Move", new Vector2(-1f, 0f));
-            kit.FixedTick();
-
-            Assert.True(kit.Player.Rigidbody.linearVelocity.x < 0f);
+            InputDriver.Press("Player/Move", new Vector2(moveX, 0f));
+            kit.FixedTick();
+
+            // The product is positive only if both have the same sign and the body does move.
+            Assert.True(kit.Player.Rigidbody.linearVelocity.x * moveX > 0f);
+        }
+
+        [Fact]
+        public void PlayerWithoutInputNeitherMovesNorFires()
+        {
+            var kit = new RuntimeTestKit();
+            kit.Runner.Initialize();
+
+            // Both checks run after every step, because a stray projectile could expire before the
+            // loop ends. The 20 steps are 0.4 s of simulated time.
+            for (int i = 0; i < 20; i++)
+            {
+                kit.FixedTick();
+
+                Assert.Equal(0f, kit.Player.Rigidbody.linearVelocity.x);
+                Assert.Equal(0, kit.Projectiles.ActiveCount);
+            }
         }
 
         [Fact]
@@ -64,19 +90,22 @@
             Assert.Equal(kit.Projectiles.OwnedCount, kit.Projectiles.AvailableCount);
         }
 
-        [Fact]
-        public void EnemyRuntimeAppliesItsSimulationFrame()
-        {
-            var kit = new RuntimeTestKit();
-            // The enemy sits at x = 3, to the right of the player, who is instantiated at the
+        [Theory]
+        [InlineData(3f)]
+        [InlineData(-3f)]
+        public void EnemyRuntimeAppliesItsSimulationFrame(float enemyX)
+        {
+            var kit = new RuntimeTestKit();
+            // The enemy sits to the right or to the left of the player, who is instantiated at the
             // origin.
-            var enemy = kit.SpawnMeleeEnemy(new Vector3(3f, 0f, 0f));
-            kit.Runner.Initialize();
-
-            kit.FixedTick();
-
-            // The enemy to the right of the player turns to face it.
-            Assert.True(enemy.Anchors.FacingRoot.localScale.x < 0f);
+            var enemy = kit.SpawnMeleeEnemy(new Vector3(enemyX, 0f, 0f));
+            kit.Runner.Initialize();
+
+            kit.FixedTick();
+
+            // The enemy faces the player, so the sign of its scale is opposite to the side it
+            // stands on: negative on the right, positive on the left.
+            Assert.True(enemy.Anchors.FacingRoot.localScale.x * enemyX < 0f);
         }
 
         [Fact]
@@ -95,13 +124,18 @@
                 kit.World.TryGetPlayerSimulationFrame(out shot);
             }
 
+            // A weapon that never fires has to fail here, not later as a missing crystal.
+            Assert.True(shot.PlayerRangedWeaponFrame.HasShot);
+            // Firing alone must not drop anything, so the crystal counted below is the kill's.
+            Assert.Equal(0, kit.BloodCrystals.ActiveCount);
+
             // The hit a projectile would submit, with damage enough to kill.
             var attack = shot.PlayerRangedWeaponFrame.ShotSnapshot.Attack;
-            // The 500 damage replaces the shot's own damage. The attack id, source, faction and
+            // LethalDamage replaces the shot's own damage. The attack id, source, faction and
             // bloodCrystalDrop are kept, so the kill counts as the blood shot's.
             kit.Runner.RuntimeInputs.SubmitHitObservation(new CreatureHitObservation(
                 new CreatureAttackPayload(
-                    attack.AttackId, attack.SourceEntityId, attack.SourceFaction, 500f, 0f,
+                    attack.AttackId, attack.SourceEntityId, attack.SourceFaction, LethalDamage, 0f,
                     bloodCrystalDrop: attack.BloodCrystalDrop),
                 enemy.EntityId,
                 new CreatureHitDirection2D(1f, 0f)));
@@ -110,6 +144,25 @@
             kit.FixedTick();
 
             Assert.Equal(1, kit.BloodCrystals.ActiveCount);
+        }
+
+        [Fact]
+        public void KillWithoutABloodDropSpawnsNoBloodCrystals()
+        {
+            var kit = new RuntimeTestKit();
+            var enemy = kit.SpawnMeleeEnemy(new Vector3(3f, 0f, 0f));
+            kit.Runner.Initialize();
+
+            // The damage is the blood shot's, but the attack is a new one and carries no
+            // bloodCrystalDrop.
+            kit.Runner.RuntimeInputs.SubmitHitObservation(new CreatureHitObservation(
+                new CreatureAttackPayload(new CreatureAttackId(Guid.NewGuid()), kit.Player.EntityId, CreatureFaction.Player, LethalDamage, 0f),
+                enemy.EntityId,
+                new CreatureHitDirection2D(1f, 0f)));
+            // The blood shot's crystal is active after one step, so one step is enough here too.
+            kit.FixedTick();
+
+            Assert.Equal(0, kit.BloodCrystals.ActiveCount);
         }
 
         [Fact]
@@ -146,5 +199,25 @@
                 return barrel.IsPresentationCompleted;
             });
         }
+
+        [Fact]
+        public void UnhitBarrelNeitherDetonatesNorSounds()
+        {
+            var kit = new RuntimeTestKit();
+            var barrel = kit.PlaceBarrel(new Vector3(5f, 0f, 0f));
+            kit.Runner.Initialize();
+
+            // The 100 steps are 2 s of simulated time, twice the default fuse, so a fuse that
+            // starts to burn without a hit would run out within the loop.
+            for (int i = 0; i < 100; i++)
+            {
+                kit.FixedTick();
+                barrel.FixedTick(RuntimeTestKit.Step);
+
+                Assert.False(barrel.HasDetonationStarted);
+            }
+
+            Assert.Empty(kit.Sounds.Played);
+        }
     }
 }
